In the selector-editing window, one unreadable part hides everything else. If a grid row that has no cells presenter yet comes before the row with the current cell, the lookup reports that there is no current cell, although one is marked. If reading the model's properties fails before any button is made, the variable panel stays completely blank, without even the "not found" placeholder. The lookup should find the marked cell regardless of such rows, and the panel should never end up empty. Otherwise users lose the cell they are working in, or face an unexplained blank panel.

Both helpers do their work inside one broad try, and in both the catch throws away more than the part that failed. In GetCurrentCell a failure on a single row ends the whole search. In AddVariables a failure while reading the model also skips the step that decides whether the panel needs a placeholder. The shape is the same, so I treat them as one problem: a local failure should cost only what it touches.

I start with GetCurrentCell. The present query goes through the rows of the rows presenter and, for each one, calls FindDescendantOfType for a DataGridCellsPresenter and reads Children from the result straight away. FindDescendantOfType returns null when there is no such descendant. The predicate runs on every row up to the first match, so a row without a presenter that comes before the current row throws inside the predicate. The catch then returns null.

A row can be a child of the rows presenter without having its cells built: its template content probably only appears once layout has run over it. I cannot say from this code how often such a row precedes the current one, because that depends on the order in which the DataGrid keeps its children. The lookup has no reason to rely on that order, though. A row without cells cannot hold the current cell, so the correct answer for it is to move on.

As an example, take three rows where the first has no cells presenter and the second has a cell with the ":current" class. Under the present lines the predicate throws on the first row and the method returns null, as if nothing were selected. Under the new lines the first row is passed over, the second row's marked cell is found and returned, and the third is never examined.

The smallest alternative is a null-conditional inside the existing predicate, with a comparison to true because Any would then yield a bool?. That works, but the method would still search the matched row twice, once to pick the row and once to pick the cell. A plain loop states the rule directly: fetch the presenter, skip the row if there is none, look for the marked cell, return it if found. It also leaves no use for the tempContex local, which is assigned and never read in these lines, so it goes with the old query.

There is a small mismatch in the old query that the loop also settles. The row test accepts any child with ":current", while the second step only considers DataGridCell children. If a child of another type carried the class, that row would win and the result would be null. With the loop only a DataGridCell counts, and the search goes on to later rows. I don't expect this to matter in practice, but the single test is easier to trust.

A missing rows presenter is a different case. Then there are no rows to examine, and null is the right answer. Today that answer comes from an exception caught below; I return null explicitly instead. The catch stays, because the walk goes over live visual tree objects and the method should keep its promise not to throw. Its comment needs new wording, since missing presenters no longer reach it.

For the window code that does `var selCell = GetCurrentCell();` the contract stays the same: a DataGridCell or null. The only difference is that a cell now comes back in some cases where null did before, which is the point. Whatever that code does with null must still work, because null remains the result when no cell is marked.

Now AddVariables. The panel is cleared before the try, and then both the loop over App.MainModel.GetAllProperties() and the check on Children.Count sit inside it. If MainModel is null, or GetAllProperties throws, control jumps to an empty catch and the count check never runs. The panel has just been cleared, so it ends with zero children: no variables, and no InsertVariableNotFound text to explain why.

With the new lines the try covers only the loop, and the count check follows the catch. For a model read that throws before the first property, the present lines leave a count of 0 and a blank panel; the new ones see that 0 and add one disabled button with the InsertVariableNotFound text. If the read throws after two buttons have been added, both versions keep those two buttons, and the new check sees a count of 2 and adds no placeholder. When nothing throws, the outcome is the same as now, including the placeholder when no Number, Text or Expression property exists.

I considered adding the placeholder from inside the catch as well. That would need the button written twice, or a flag to say which path was taken, and the existing count check already answers the question for both paths. I also considered clearing the partial buttons after a failure, but those variables were read successfully and are still useful. Reporting the failure to the user would be a new message and a new behaviour, so I leave that aside.

Moving the check out of the try does mean that an exception while building the placeholder would now escape. That code only creates a Button, reads a resource text, adds a class and appends to panelInsertVariable, which the method already touches outside the try when it clears the panel. The risk is small, and a broken resource would probably show up elsewhere too. I keep the placeholder's properties exactly as they are: MinWidth 80.0, the same Margin, no tab stop, IsEnabled false.

Tests would need a headless Avalonia window and some way to reach these private methods, so they may have to go through the window itself. The cases worth fixing are a row without a cells presenter ahead of the current row, which must give the marked cell; no marked cell at all, which must still give null; a failing model read, which must give exactly one disabled button; and a second call to AddVariables, which must replace the buttons, not add to them. The summary at the top of the file also gets a sentence for each helper so it matches the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the styled properties of a selector-editing window and two helpers, one that finds the
  * grid's current cell and one that fills a panel with variable-insertion buttons. GetCurrentCell
- * searches the visual tree of SelectorDataGrid for the cell marked with the ":current" class.
- * AddVariables rebuilds panelInsertVariable from the main model's properties. ActivateWindow
- * passes the call on to Activate.
+ * searches the visual tree of SelectorDataGrid for the cell marked with the ":current" class and
+ * passes over rows whose cells are not built yet. AddVariables rebuilds panelInsertVariable from
+ * the main model's properties and never leaves it empty, even if the properties cannot be read.
+ * ActivateWindow passes the call on to Activate.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -48,26 +49,34 @@
     {
         try
         {
-            // A row matches if any child of its cells presenter has the ":current" class, and the
-            // first such row wins. If a lookup returns null, dereferencing Children throws, and
-            // the catch below turns that into a null result.
-            var currentRow = SelectorDataGrid.FindDescendantOfType<DataGridRowsPresenter>().Children.OfType<DataGridRow>()
-                .FirstOrDefault(r => r.FindDescendantOfType<DataGridCellsPresenter>().Children
-                    .Any(p => p.Classes.Contains(":current")));
+            // Without a rows presenter the grid has no rows to search.
+            var rowsPresenter = SelectorDataGrid.FindDescendantOfType<DataGridRowsPresenter>();
+            if (rowsPresenter == null)
+                return null;
 
+            foreach (var row in rowsPresenter.Children.OfType<DataGridRow>())
+            {
+                // A row without a cells presenter cannot hold the current cell. It is passed over
+                // so that it does not end the search for the rows after it.
+                var cellsPresenter = row.FindDescendantOfType<DataGridCellsPresenter>();
+                if (cellsPresenter == null)
+                    continue;
 
-            var tempContex = currentRow?.DataContext ;
-            // The same ":current" test picks the cell inside the matched row. If no row matched,
-            // the null-conditional makes the result null.
-            var currentCell = currentRow?.FindDescendantOfType<DataGridCellsPresenter>().Children.OfType<DataGridCell>()
-                .FirstOrDefault(p => p.Classes.Contains(":current"));
+                // The first cell with the ":current" class wins.
+                var currentCell = cellsPresenter.Children.OfType<DataGridCell>()
+                    .FirstOrDefault(p => p.Classes.Contains(":current"));
 
-            return currentCell;
+                if (currentCell != null)
+                    return currentCell;
+            }
+
+            // No row holds a cell marked as current.
+            return null;
         }
         catch
         {
-            // Any exception during the tree walk gives the same null result as having no current
-            // cell.
+            // Missing presenters are handled above, so only an unexpected failure of the tree walk
+            // ends up here. It gives the same null result as having no current cell.
             return null;
         }
     }
@@ -80,6 +89,8 @@
 
         try
         {
+            // Only reading the properties and making their buttons is guarded by this try. The
+            // check for an empty panel comes after it, so a failure here cannot skip that check.
             foreach (var prop in App.MainModel.GetAllProperties())
             {
                 // Only properties of type Number, Text or Expression get a button.
@@ -105,26 +116,28 @@
 
             }
 
-            // When no property qualified, one disabled button showing the InsertVariableNotFound
-            // text is added as a placeholder.
-            if (panelInsertVariable.Children.Count == 0)
-            {
-                var newBtn = new Button
-                {
-                    HorizontalContentAlignment = HorizontalAlignment.Left,
-                    IsTabStop = false,
-                    MinWidth = 80.0,
-                    Content = Languages.Properties.Resources.InsertVariableNotFound,
-                    Margin = new Thickness(5, 0, 5, 0),
-                    IsEnabled = false
-                };
-                newBtn.Classes.Add("SquareButtonWithoutBorderStyle");
-                panelInsertVariable.Children.Add(newBtn);
-            }
-
         }
         catch
         {
+            // The buttons made before the failure stay in the panel. If there are none, the
+            // placeholder below is shown.
+        }
+
+        // When no property qualified or none could be read, one disabled button showing the
+        // InsertVariableNotFound text is added as a placeholder.
+        if (panelInsertVariable.Children.Count == 0)
+        {
+            var newBtn = new Button
+            {
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                IsTabStop = false,
+                MinWidth = 80.0,
+                Content = Languages.Properties.Resources.InsertVariableNotFound,
+                Margin = new Thickness(5, 0, 5, 0),
+                IsEnabled = false
+            };
+            newBtn.Classes.Add("SquareButtonWithoutBorderStyle");
+            panelInsertVariable.Children.Add(newBtn);
         }
 
     }
